The Steam wrapper can send peer-to-peer packets but gives no way to read them, so every caller has to talk to SteamNetworking directly to receive anything. The SteamIDRemote property exists but always reports zero because nothing ever sets it. The wrapper should be able to read a single waiting packet on a channel, or drain all waiting packets to a handler with an option to drop senders outside the tracked lobby, and remember who sent the last accepted packet. That sender should be forgotten when its session is closed through the wrapper or fails.

The class sets out to wrap lobby handling and peer-to-peer messaging, but the messaging half only covers sending and session control. SendDataTo passes a buffer, a byte count, a send type and a channel to SteamNetworking.SendP2PPacket. AcceptP2PSessionWithUser and CloseP2PSessionWithUser wrap the matching calls. Nothing reads packets back out of Steam. A peer that receives data sent through SendDataTo has to query SteamNetworking itself, outside the wrapper, and handle sizes, buffers and the sender ID on its own.

The private steamIDRemote field makes the gap obvious. It is initialised to new CSteamID(0UL) and exposed through the public SteamIDRemote property, but no code in the class assigns it. Right now the property is a constant zero. The obvious place for that field to get a value is the read side that is missing, where each packet arrives with its sender.

I plan to add reading at two levels. The first reads a single packet. It takes an out CSteamID for the sender and an optional channel that defaults to 0, the same default SendDataTo uses. It returns the packet as a byte array, or null when nothing is waiting or the read fails. The second drains a channel. It loops over the single read and hands each packet and its sender to an Action<CSteamID, byte[]>, then returns how many packets it delivered. Action comes from System, which the file already imports, so no new using is needed. I will also expose a thin IsP2PPacketAvailable wrapper so a caller can check the pending size without consuming the packet.

I considered a few alternatives. The handlers elsewhere in the file forward everything through INetworkReceiver, so forwarding packets the same way would fit the pattern. That interface lives outside this file, though, and any method added to it would break every implementer. A delegate passed into the drain method keeps the change contained. I also thought about polling automatically from one of the Steam callbacks, but P2P data does not arrive through a callback. Polling has to be driven by the caller's own update loop, and the drain method is exactly the thing that loop calls.

For buffers, I size each one from the message size that SteamNetworking.IsP2PPacketAvailable reports, and I do not keep a shared buffer. A shared buffer would force callers to copy before the next read, or risk seeing their data overwritten. GetUserAvatar already allocates a fresh array for each call, so allocating per packet matches what the file does elsewhere. If ReadP2PPacket reports fewer bytes than announced, the array is trimmed with Array.Resize. Then the returned length always equals the number of bytes actually read.

A private helper does the raw read and does not touch steamIDRemote. The public single read calls the helper and, on success, stores the sender in steamIDRemote. The drain method also calls the helper, but it stores the sender only for packets it actually hands to the handler. This split matters for the lobby filter. If the filtered path set steamIDRemote before deciding to drop a packet, a stranger's packet could overwrite SteamIDRemote even though the caller never saw that packet.

The filter is opt-in through a bool parameter that defaults to false. When it is set, each sender is checked with IsMemberOfLobby(this.m_Lobby, sender), and packets from anyone else are skipped. One edge case follows from how IsMemberOfLobby works. It rejects a zero or non-lobby ID before it asks Steam, so when no lobby is tracked, for example after LeaveLobby has cleared m_Lobby, the filter drops every packet. That is the conservative behaviour, and I state it in the doc comment so nobody mistakes it for a bug.

Skipped packets still count as consumed. They are read out of Steam's queue and discarded, and they are not included in the returned count. The drain loop stops at the first null from the helper, which happens when nothing is waiting or when ReadP2PPacket fails. Stopping on a failure is deliberate. If a packet remained available but could not be read, continuing the loop would spin forever in one frame.

A few smaller cases are worth noting. A zero-length packet gives new byte[0], a successful read of zero bytes, and an empty array rather than null. Callers can therefore use null to mean "nothing read" and still receive empty messages. When the read fails, the out sender is reset to zero, so callers never see a half-filled ID. A null handler is tolerated: the drain still empties the channel and counts the packets, which makes it usable for flushing a channel.

Once SteamIDRemote carries a value, it needs a way to become zero again. CloseP2PSessionWithUser is the explicit end of a session. I keep its return value and call unchanged and, after the call, reset the field to zero when the closed user matches it. The parameter shadows the field, so the comparison has to use this.steamIDRemote for the field. OnP2PSessionConnectFail is the implicit end, and there I do the same reset before forwarding to the receiver. A receiver that reads SteamIDRemote during the failure event then already sees zero.

Consider two examples. First, a peer sends a 12-byte reliable packet on channel 0 with SendDataTo. The current wrapper offers no way to read it, and SteamIDRemote reads zero. With the new code, the single read returns a 12-element array, the out sender is the peer, and SteamIDRemote becomes that peer. Second, while lobby L is tracked, a user who is not in L sends two packets, and the drain method is called with the filter on. Both packets are read and discarded, the method returns 0, the handler is never called, and SteamIDRemote keeps whatever value it had before.

Existing callers are unaffected. SendDataTo, AcceptP2PSessionWithUser and CloseP2PSessionWithUser keep their signatures and return values. The multiplayer code probably closes sessions in a loop with CloseP2PSessionWithUser and accepts them through AcceptP2PSessionWithUser, and both behave as before apart from the bookkeeping on the field. No lobby method changes. The header comment gains a sentence about packet reading. SendDataTo's comment points to the read side, and the field and property get comments that describe when the value is set and cleared. The header's claim that all handlers except the socket handler forward events stays unchanged, though OnLobbyEnterResult forwards nothing either.

Tests should check the following. A single read with nothing pending returns null and a zero sender. A pending packet of n bytes comes back with length n, and its sender lands in SteamIDRemote. The drain count equals the number of delivered packets. With the filter on and no tracked lobby, everything is dropped and the count is 0. A dropped packet leaves SteamIDRemote unchanged. Closing the session with the stored sender, or a connect failure for that sender, returns the property to zero, while closing a different user leaves it alone.

@@ -5,7 +5,9 @@
  * handlers log when DebuggerLog.Platform is set, and all but the socket handler forward the event
  * to the INetworkReceiver given to SetReceiver, if any. The tracked lobby ID is set on successful
  * entry and on creation, and cleared on failed entry and on LeaveLobby; it is the target of every
- * overload without a lobby argument.
+ * overload without a lobby argument. Incoming peer-to-peer packets are polled by the caller
+ * through ReadP2PPacket or ReceiveP2PPackets; the sender of the last accepted packet is kept as
+ * SteamIDRemote until its session is closed or fails.
  */
 using System;
 using Steamworks;
@@ -65,6 +67,10 @@
 	/// </summary>
 	private INetworkReceiver m_NetworkReceiver;
 
+	/// <summary>
+	/// Sender of the last packet returned by ReadP2PPacket or handed out by ReceiveP2PPackets; zero
+	/// until then, and zero again once the session with that sender is closed or fails.
+	/// </summary>
 	private CSteamID steamIDRemote = new CSteamID(0UL);
 
 	public SteamNetwork()
@@ -78,6 +84,9 @@
 		this.CreateCallbacks();
 	}
 
+	/// <summary>
+	/// Last peer a packet was accepted from; zero when none is current.
+	/// </summary>
 	public CSteamID SteamIDRemote
 	{
 		get
@@ -368,7 +377,8 @@
 
 	public bool SendDataTo(CSteamID steamIDRemote, byte[] pubData, uint cubData, EP2PSend eP2PSendType, int nChannel = 0)
 	{
-		// cubData is the number of bytes of pubData to send; the channel defaults to 0.
+		// cubData is the number of bytes of pubData to send; the channel defaults to 0. The remote
+		// side reads the packet with ReadP2PPacket or ReceiveP2PPackets on the same channel.
 		return SteamNetworking.SendP2PPacket(steamIDRemote, pubData, cubData, eP2PSendType, nChannel);
 	}
 
@@ -381,7 +391,88 @@
 
 	public bool CloseP2PSessionWithUser(CSteamID steamIDRemote)
 	{
-		return SteamNetworking.CloseP2PSessionWithUser(steamIDRemote);
+		bool closed = SteamNetworking.CloseP2PSessionWithUser(steamIDRemote);
+		// Forgets the last sender when its session is the one being closed.
+		if (this.steamIDRemote == steamIDRemote)
+		{
+			this.steamIDRemote = new CSteamID(0UL);
+		}
+		return closed;
+	}
+
+	public bool IsP2PPacketAvailable(out uint msgSize, int nChannel = 0)
+	{
+		// Reports the size of the next waiting packet without consuming it.
+		return SteamNetworking.IsP2PPacketAvailable(out msgSize, nChannel);
+	}
+
+	/// <summary>
+	/// Reads one waiting packet on the channel into a new array sized to the message and stores
+	/// its sender as SteamIDRemote. Returns null, with a zero sender, when nothing is waiting or
+	/// the read fails; a zero-length packet yields an empty array.
+	/// </summary>
+	public byte[] ReadP2PPacket(out CSteamID sender, int nChannel = 0)
+	{
+		byte[] data = this.ReadPacket(out sender, nChannel);
+		if (data != null)
+		{
+			this.steamIDRemote = sender;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Reads every packet waiting on the channel and hands each one with its sender to handler,
+	/// storing the sender as SteamIDRemote. When onlyLobbyMembers is set, packets from users
+	/// outside the tracked lobby are read and dropped, and with no valid tracked lobby every
+	/// packet is dropped. Returns the number of packets handed out.
+	/// </summary>
+	public int ReceiveP2PPackets(Action<CSteamID, byte[]> handler, int nChannel = 0, bool onlyLobbyMembers = false)
+	{
+		int count = 0;
+		CSteamID sender;
+		byte[] data;
+		// Stops at the first failed read so a packet that cannot be read does not loop forever.
+		while ((data = this.ReadPacket(out sender, nChannel)) != null)
+		{
+			if (onlyLobbyMembers && !this.IsMemberOfLobby(this.m_Lobby, sender))
+			{
+				continue;
+			}
+			this.steamIDRemote = sender;
+			if (handler != null)
+			{
+				handler(sender, data);
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Raw read shared by ReadP2PPacket and ReceiveP2PPackets; leaves SteamIDRemote untouched.
+	/// </summary>
+	private byte[] ReadPacket(out CSteamID sender, int nChannel)
+	{
+		sender = new CSteamID(0UL);
+		uint msgSize;
+		if (!SteamNetworking.IsP2PPacketAvailable(out msgSize, nChannel))
+		{
+			return null;
+		}
+		byte[] data = new byte[msgSize];
+		uint bytesRead;
+		if (!SteamNetworking.ReadP2PPacket(data, msgSize, out bytesRead, out sender, nChannel))
+		{
+			sender = new CSteamID(0UL);
+			return null;
+		}
+		// Trims the array so its length always equals the bytes actually read.
+		if (bytesRead < msgSize)
+		{
+			Array.Resize<byte>(ref data, (int)bytesRead);
+		}
+		return data;
 	}
 
 	private void CreateCallbacks()
@@ -698,6 +789,12 @@
 				pCallback.m_eP2PSessionError
 			}));
 		}
+		// A failed session with the last sender makes SteamIDRemote zero again before the receiver
+		// hears of it.
+		if (this.steamIDRemote == pCallback.m_steamIDRemote)
+		{
+			this.steamIDRemote = new CSteamID(0UL);
+		}
 		if (this.m_NetworkReceiver != null)
 		{
 			this.m_NetworkReceiver.OnP2PSessionConnectFail(pCallback);
